An access token result does not say which of its values the server really sent. Zero FeatureRights, Privileges or audit masks, and a false IsReadOnly, look the same whether the response carried that answer or left the element out, so a caller can take missing information for a real one. Callers should be able to tell, for every part of the result, whether it came back, and to check a set of parts at once and learn which are missing. Both audit masks count as one part. The existing properties must keep the values they get today.

FromXml fills one property for each element it recognises, or two in the case of effauditmask, and nothing else is kept about the walk. A property whose element never turns up holds whatever the empty instance started with. The header comment says as much: null lists, zero masks and false. That is a reasonable default, but it is also a perfectly ordinary answer from the server.

The ambiguity is worst for the scalars. IsReadOnly is true only when the text is exactly "T". A response with an effreadonly element holding "F" leaves it false, and a response with no effreadonly element leaves it false as well. One is a statement about the edit lock, and the other is silence. FeatureRights, Privileges, SuccessAuditMasks and FailureAuditMasks have the same trouble with zero.

The lists are better off, because each one is created as soon as its element is met. A null Tags therefore means the element was absent, and an empty Tags means it was there with nothing in it. But that leaves callers with two conventions: test some properties for null, and have no test at all for the others. I want one question that works the same way for every part.

One option is to make the scalars nullable, so that absent becomes null. That changes the type of public properties, and any code that assigns Privileges to a plain Privileges variable or uses IsReadOnly in a condition stops compiling. The information is worth having, but not at that price. The existing properties keep their types and values, and the new knowledge goes beside them.

Another option is a separate boolean for each part. It would work, but eight extra properties double the surface of the class, and checking several parts turns into a long chain of conditions. The class already speaks in flag masks, so a flags enum is the natural fit. I call it EffectiveAccessTokenParts and expose the recorded value as ReturnedParts, with a private setter like the other properties.

The enum has one member per element that the switch handles: Sid, FeatureRights, Privileges, Tags, AuditMasks, Watermarks, ReadOnly and Groups, plus None and All. The two audit properties share AuditMasks on purpose. Both are cut from the single number in effauditmask, so one can never arrive without the other, and two flags would suggest a difference that the data cannot express.

The property alone would be enough for someone happy to write bit arithmetic, but the useful questions are whether everything needed is there and, if not, what is absent. GetMissingParts answers the second by masking the requested parts with the complement of ReturnedParts, and HasParts answers the first by comparing that result with None. Building one on the other keeps them from disagreeing. Asking HasParts about None gives true, since nothing was requested, and I say so in its documentation.

Where to record matters a little. For the scalars I set the flag after the assignment, so a number that fails to convert never gets marked as returned. For the three lists I set it right after the list is created, next to the line that already gives presence its meaning. Setting the flag does not touch the reader, so the order in which nodes are consumed stays as it is.

Presence means that the element was there, not that it said something interesting. An effreadonly element whose text is anything other than "T" still records ReadOnly, and an efftags element with no tags still records Tags. Likewise an audit mask of zero counts as returned. This is the whole point of the feature: an answer of nothing has to be distinguishable from no answer. If an element somehow appears twice, combining with or leaves the flag set and the property keeps the later value, as now.

Take a response that carries a sid, an effuif whose text is 3, and an efftags element with no children. Under the present lines FeatureRights probably becomes the flag value 3, Tags is an empty list, Privileges is zero and IsReadOnly is false, with nothing to show that the last two were never sent. Under the new lines those properties hold the same values, and ReturnedParts is Sid, FeatureRights and Tags, which is 1 plus 2 plus 8, or 11. GetMissingParts for Privileges combined with Tags gives Privileges, and HasParts for the same pair gives false.

Now add an effreadonly element with the text "F" to that response. Today the resulting object is indistinguishable from the first one, since IsReadOnly is false in both. With the recording in place ReturnedParts goes from 11 to 75, because ReadOnly is 64, and HasParts for ReadOnly turns from false to true. With the text "T" instead, ReturnedParts is also 75 and only IsReadOnly differs.

Existing callers should not notice anything. GetEffectiveAccessTokenInfo hands the object back as a whole, and the trustee code constructs an instance without arguments, calls FromXml and returns Tags. None of those members changes its signature or its result. A caller that ignores the new members sees the same data as before, and no request to the server changes, because the flags come only from elements already being read.

The documentation has to follow, since the zero and false defaults are exactly where a reader would be misled. I add remarks to the two rights properties, the two audit masks and IsReadOnly that point to the matching flag, and I extend the header comment so the sentence about defaults also says how to tell them from real values. The lists are covered in the remarks on ReturnedParts, where the null and empty cases are set side by side.

Tests should pin the flag for each element on its own, so that a wrong member in one case cannot hide behind another, and then a response with every element giving All. The pairs that matter most are absent against present but false for effreadonly, and absent against zero for effpriv, effuif and effauditmask, with the property value asserted equal in both halves. An empty list element should yield an empty list together with its flag. For the two methods I would check a fully satisfied request, a partly missing one, and None.

@@ -5,7 +5,8 @@
  * or identifiers. Each list element is read by its own inner loop, which consumes its children up
  * to the matching end tag. The walk stops at the closing accesstokeninfo element or at the end of
  * input, and properties whose elements never appear keep their defaults: null lists, zero masks
- * and false.
+ * and false. ReturnedParts records which elements did appear, so a default can be told apart from
+ * an equal value that the server sent.
  */
 using MileVia.Security.Principal;
 using System;
@@ -15,6 +16,64 @@
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
+    /// The parts of an EffectiveAccessTokenInfo, one for each element that the server can return.
+    /// </summary>
+    [Flags]
+    public enum EffectiveAccessTokenParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The security identifier, held in Sid.
+        /// </summary>
+        Sid = 0x01,
+
+        /// <summary>
+        /// The administrative rights, held in FeatureRights.
+        /// </summary>
+        FeatureRights = 0x02,
+
+        /// <summary>
+        /// The granted privileges, held in Privileges.
+        /// </summary>
+        Privileges = 0x04,
+
+        /// <summary>
+        /// The list of visible tags, held in Tags.
+        /// </summary>
+        Tags = 0x08,
+
+        /// <summary>
+        /// The audit masks. SuccessAuditMasks and FailureAuditMasks are one part, because the server
+        /// sends both in a single number.
+        /// </summary>
+        AuditMasks = 0x10,
+
+        /// <summary>
+        /// The list of visible watermarks, held in Watermarks.
+        /// </summary>
+        Watermarks = 0x20,
+
+        /// <summary>
+        /// The state of the edit lock, held in IsReadOnly.
+        /// </summary>
+        ReadOnly = 0x40,
+
+        /// <summary>
+        /// The list of effective group memberships, held in Groups.
+        /// </summary>
+        Groups = 0x80,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Sid | FeatureRights | Privileges | Tags | AuditMasks | Watermarks | ReadOnly | Groups
+    }
+
+    /// <summary>
     /// This class is returned results when the ClientSession.GetEffectiveAccessTokenInfo method is called.
     /// </summary>
     public class EffectiveAccessTokenInfo
@@ -40,11 +99,19 @@
         /// <summary>
         /// List of administrative rights available to Sid
         /// </summary>
+        /// <remarks>
+        /// Zero means that Sid has no such rights only if ReturnedParts includes FeatureRights.
+        /// Otherwise the server did not return them.
+        /// </remarks>
         public FeatureRights FeatureRights { get; private set; }
 
         /// <summary>
         /// List of any rights granted to a user or group
         /// </summary>
+        /// <remarks>
+        /// Zero means that no privileges are granted only if ReturnedParts includes Privileges.
+        /// Otherwise the server did not return them.
+        /// </remarks>
         public Privileges Privileges { get; private set; }
 
         /// <summary>
@@ -55,11 +122,19 @@
         /// <summary>
         /// The Object's auditable success events as requested for Sid.Filter the auditable events using the AuditClasses enum.
         /// </summary>
+        /// <remarks>
+        /// Zero means that no success events are audited only if ReturnedParts includes AuditMasks.
+        /// Otherwise the server did not return the masks.
+        /// </remarks>
         public AuditClasses SuccessAuditMasks { get; private set; }
 
         /// <summary>
         /// The Object's auditable failure events as requested for Sid.Filter the auditable events using the AuditClasses enum.
         /// </summary>
+        /// <remarks>
+        /// Zero means that no failure events are audited only if ReturnedParts includes AuditMasks.
+        /// Otherwise the server did not return the masks.
+        /// </remarks>
         public AuditClasses FailureAuditMasks { get; private set; }
 
         /// <summary>
@@ -70,6 +145,10 @@
         /// <summary>
         /// Indicates whether the Document's edit lock prevents the user modifying it.
         /// </summary>
+        /// <remarks>
+        /// False means that the edit lock does not prevent changes only if ReturnedParts includes
+        /// ReadOnly. Otherwise the server did not return the state of the lock.
+        /// </remarks>
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
@@ -77,6 +156,43 @@
         /// </summary>
         public List<LFSecurityIdentifier> Groups { get; private set; }
 
+        /// <summary>
+        /// The parts of this object that the server returned.
+        /// </summary>
+        /// <remarks>
+        /// A part is included when its element was present, whatever value the element held. A list
+        /// that was returned with nothing in it is empty, and a list that was not returned is null.
+        /// For the parts that are not included, the rights and the audit masks are zero and
+        /// IsReadOnly is false.
+        /// </remarks>
+        public EffectiveAccessTokenParts ReturnedParts { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the server returned every one of the given parts.
+        /// </summary>
+        /// <param name="parts">The parts to look for, which can be combined.</param>
+        /// <returns>
+        /// True if none of the parts is missing. This includes None, which asks for nothing.
+        /// </returns>
+        public bool HasParts(EffectiveAccessTokenParts parts)
+        {
+            return GetMissingParts(parts) == EffectiveAccessTokenParts.None;
+        }
+
+        /// <summary>
+        /// Gets those of the given parts that the server did not return.
+        /// </summary>
+        /// <param name="parts">The parts to look for, which can be combined.</param>
+        /// <returns>The missing parts, or None if all of them were returned.</returns>
+        public EffectiveAccessTokenParts GetMissingParts(EffectiveAccessTokenParts parts)
+        {
+            return parts & ~ReturnedParts;
+        }
+
+        /// <summary>
+        /// Fills the properties from the reader and records in ReturnedParts which of them were
+        /// present.
+        /// </summary>
         internal void FromXml(XmlReader reader)
         {
             // Read is called before the current node is checked, so the reader's starting node is
@@ -92,12 +208,17 @@
                             // This case is only reached for a top-level sid, because sid children
                             // of groups are consumed by the groups loop below.
                             Sid = new LFSecurityIdentifier(reader.ReadString());
+                            // Here and in the scalar cases below, the part is recorded after the
+                            // assignment, so text that fails to convert is never marked as returned.
+                            ReturnedParts |= EffectiveAccessTokenParts.Sid;
                             break;
                         case "effpriv":
                             Privileges = (Privileges)XmlUtil.ToUInt32(reader.ReadString());
+                            ReturnedParts |= EffectiveAccessTokenParts.Privileges;
                             break;
                         case "effuif":
                             FeatureRights = (FeatureRights)XmlUtil.ToUInt32(reader.ReadString());
+                            ReturnedParts |= EffectiveAccessTokenParts.FeatureRights;
                             break;
                         case "effauditmask":
                             {
@@ -119,18 +240,25 @@
                                 // gives failure 5 (0101), so both enums use the same bit
                                 // positions.
                                 FailureAuditMasks = (AuditClasses)(auditMask >> 1 & 0x55555555);
+                                // Zero masks count as returned too, because the element was there.
+                                ReturnedParts |= EffectiveAccessTokenParts.AuditMasks;
                                 break;
                             }
                         case "effreadonly":
                             // Only the exact text "T" yields true; "t", "true" or empty text all
                             // yield false.
                             IsReadOnly = (reader.ReadString() == "T");
+                            // This is what separates a false that was sent from the default.
+                            ReturnedParts |= EffectiveAccessTokenParts.ReadOnly;
                             break;
                         case "efftags":
                             {
                                 // The list is created before the empty check, so a self-closing
                                 // efftags element still leaves an empty list rather than null.
                                 Tags = new List<AssignedTag>();
+                                // The part is recorded here for the same reason: an empty list was
+                                // still returned.
+                                ReturnedParts |= EffectiveAccessTokenParts.Tags;
                                 // This is captured before any Read, because a self-closing element
                                 // has no end tag and reading on would consume sibling elements as
                                 // if they were tags.
@@ -185,6 +313,7 @@
                         case "watermarks":
                             {
                                 Watermarks = new List<string>();
+                                ReturnedParts |= EffectiveAccessTokenParts.Watermarks;
                                 bool isEmptyElement2 = reader.IsEmptyElement;
                                 while (!isEmptyElement2 && reader.Read())
                                 {
@@ -208,6 +337,7 @@
                         case "groups":
                             {
                                 Groups = new List<LFSecurityIdentifier>();
+                                ReturnedParts |= EffectiveAccessTokenParts.Groups;
                                 bool isEmptyElement3 = reader.IsEmptyElement;
                                 while (!isEmptyElement3 && reader.Read())
                                 {
